Switching the background into or out of its accelerated scroll is an instant jump. When the stage calls SetAcceleSpeed, every layer goes straight from its normal speed to its accelerator speed on the next frame, and the same happens on the way back. This looks like a hitch, especially on layers where the two speeds differ a lot. Give the background an optional, tunable ramp so the scroll can ease between the two speeds over a set time. Stages that do not opt in must keep today's instant switch. It should also be possible to force an instant switch on a single call.

Today Update picks one of two speeds for each filled layer. If sppedAccele is false it adds Speed, otherwise AcceleratorSpeed, scaled by GetWorldFrameRateScale and BGSpeedRate, and wraps the result with Mathf.Repeat. SetAcceleSpeed only flips sppedAccele. So the speed a layer scrolls at is a step function of that bool, and the step happens on the very next frame after the call. The stage drives this directly: it calls SetAcceleSpeed(true) and SetAcceleSpeed(false) around the faster part of a wave, so every such call shows up as a sudden change in scroll rate.

What I want is a continuous value between the two speeds rather than a choice. I will keep a private blend, acceleBlend, where 0 means Speed and 1 means AcceleratorSpeed. Each frame it moves toward the value the bool asks for, 1 when sppedAccele is true and 0 otherwise. The time that move takes comes from a public float, AcceleTransitionTime, in seconds, so it can be set per scene in the inspector. Its default is 0.0f, and zero or less means the blend snaps to its target at once. That keeps the current behaviour for everyone who does not set it. The existing calls SetAcceleSpeed(true) and SetAcceleSpeed(false) keep compiling and keep switching instantly.

I considered ramping BGSpeedRate instead, since it already multiplies every step. But BGSpeedRate belongs to the stop callbacks: AnimationStop sets it to 0 and AnimationStopClear sets it back to 1.0f. Mixing a ramp into it would make an animation stop and an acceleration change fight over one number. Interpolating the per-layer speed keeps the two ideas apart. It also respects each layer's own pair of speeds, so a layer whose AcceleratorSpeed barely differs from its Speed barely changes.

The one-argument SetAcceleSpeed becomes a thin wrapper around a new two-argument overload, SetAcceleSpeed(bool Accele, bool Immediate). The wrapper passes Immediate as true exactly when AcceleTransitionTime is zero or less. The overload always stores the bool. When Immediate is true it also sets acceleBlend to 1.0f or 0.0f straight away. That gives callers a way to snap for one call even when a ramp is configured, for example when resetting between waves, without touching the field. The overload is new, so no existing call changes meaning.

Advancing the blend lives in a private UpdateAcceleBlend, called once per frame right after the UpdateFlg check and before the layer loop. It works out the target from sppedAccele and returns early when the blend is already there. If AcceleTransitionTime is zero or less it snaps. This covers the case where the field is changed to zero during a ramp, or where the two-argument overload was called with Immediate false while no ramp is configured. Otherwise it uses Mathf.MoveTowards with a step of Time.deltaTime times BGSpeedRate divided by AcceleTransitionTime. MoveTowards clamps at the target, so the blend never overshoots 0 or 1. Reversing direction mid-ramp simply turns around from wherever the blend is.

Multiplying the step by BGSpeedRate is deliberate. When the stop callback sets BGSpeedRate to 0, scrolling freezes. Without that factor the blend would keep running in the background, and the scroll would come back at full accelerated speed after a stop, the same jump this feature is meant to remove. With it, the ramp pauses with the scroll and resumes from where it was.

I use Time.deltaTime for the ramp rather than GetWorldFrameRateScale. The configured value is meant to read as seconds, and I do not know the exact units of the world frame-rate scale. It is probably a per-frame multiplier used for slow-motion effects, which still has to be checked. If the team prefers the ramp to follow that scale too, it is a one-factor change inside UpdateAcceleBlend.

The speed for a layer comes from a private GetLayerSpeed(StageBGModel model). At blend 0 or below it returns model.Speed, at 1 or above model.AcceleratorSpeed, and in between Mathf.Lerp of the two. I branch on the ends instead of always calling Lerp, so the settled speeds are exactly the field values. That keeps the non-ramped path bit-for-bit what the old if/else produced, rather than a value that could differ by float rounding at t equal to 1. Speed and AcceleratorSpeed are probably floats already, since they are multiplied into a float offset today.

A worked example: a layer with Speed 0.001, AcceleratorSpeed 0.004, a frame-rate scale of 1, BGSpeedRate 1 and current offset 0.5. Under the present code the frame after SetAcceleSpeed(true) moves the offset to 0.504. With AcceleTransitionTime left at 0 the new code also gives 0.504, because the wrapper snaps acceleBlend to 1 and GetLayerSpeed returns AcceleratorSpeed. With AcceleTransitionTime 0.5 and a deltaTime of 1/60, the first frame moves the blend to about 0.0333. The layer speed becomes 0.001 plus 0.003 times 0.0333, about 0.0011, so the offset lands near 0.5011. The blend reaches 1 after thirty such frames, and from then on the step is 0.004 again.

A second case is a stop during a ramp. With BGSpeedRate at 0 both the offset step and the blend step are zero, so the layer stays put and the blend holds. After AnimationStopClear both carry on together. Mathf.Repeat still wraps every offset into [0, 1), so an in-between speed cannot push the offset out of range. The comment in Update that says AcceleratorSpeed is used after SetAcceleSpeed(true) becomes false and needs rewording. The header comment at the top of the class should also mention the optional transition.

Awake initialises acceleBlend to 0 next to sppedAccele being false, so the two agree from the start. SetBGObject and StageBGStatus need nothing new: the blend is a controller-wide value read per layer, and layers without a model are skipped by the SetTexture check as before. A test should pin down four things. With AcceleTransitionTime at 0, SetAcceleSpeed(true) yields AcceleratorSpeed on the very next Update. With a positive time, the speed rises monotonically and settles exactly on AcceleratorSpeed after the configured time. The two-argument overload with Immediate true snaps regardless of the field. And with BGSpeedRate at 0 the blend does not advance.

@@ -3,7 +3,8 @@
  * a StageBGStatus and enables Update. SetBGObject then fills or hides each layer with the
  * BGMaterialFactory model for the boss flag and layer index, and Update shifts each filled layer's
  * texture offset sideways every frame. The stop callbacks registered in Start freeze and resume
- * scrolling through BGSpeedRate.
+ * scrolling through BGSpeedRate. SetAcceleSpeed moves the layers between Speed and
+ * AcceleratorSpeed, either at once or blended over AcceleTransitionTime seconds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,9 +20,17 @@
 
 	private float BGSpeedRate;
 
+	// Seconds taken to blend the scroll speed between Speed and AcceleratorSpeed after
+	// SetAcceleSpeed. Zero or less switches at once, as before.
+	public float AcceleTransitionTime = 0.0f;
+
+	// 0 scrolls at Speed, 1 at AcceleratorSpeed, values between mix the two.
+	private float acceleBlend;
+
 	// Use this for initialization
 	void Awake () {
 		sppedAccele = false;
+		acceleBlend = 0.0f;
 		BGSpeedRate = 1.0f;
 	}
 
@@ -34,7 +43,18 @@
 	
 	public void SetAcceleSpeed(bool Accele){
 
+		SetAcceleSpeed(Accele,AcceleTransitionTime <= 0.0f);
+
+	}
+
+	// Immediate skips the blend and jumps straight to the new speed.
+	public void SetAcceleSpeed(bool Accele,bool Immediate){
+
 		sppedAccele = Accele;
+
+		if(Immediate){
+			acceleBlend = Accele ? 1.0f : 0.0f;
+		}
 
 	}
 
@@ -65,17 +85,19 @@
 			return;
 		}
 
+		UpdateAcceleBlend();
+
 		for(int i = 0 ; i < Status.Count ; i++){
 
 			if(Status[i].SetTexture){
 
-				// The step is the frame-rate scale times the layer speed times BGSpeedRate, using
-				// AcceleratorSpeed after SetAcceleSpeed(true). Mathf.Repeat wraps the result to
-				// [0, 1), so 0.95 + 0.1 gives 0.05.
+				// The step is the frame-rate scale times the layer speed times BGSpeedRate. The layer
+				// speed is Speed, AcceleratorSpeed, or a mix of both while a transition set by
+				// AcceleTransitionTime runs. Mathf.Repeat wraps the result to [0, 1), so 0.95 + 0.1
+				// gives 0.05.
 				float WorkOffset = Status[i].offset.x;
 
-				if(!sppedAccele)WorkOffset += AbstractManager<NewGameManager>.GetInstance().GetWorldFrameRateScale() * Status[i].model.Speed * BGSpeedRate;
-				else			WorkOffset += AbstractManager<NewGameManager>.GetInstance().GetWorldFrameRateScale() * Status[i].model.AcceleratorSpeed * BGSpeedRate;
+				WorkOffset += AbstractManager<NewGameManager>.GetInstance().GetWorldFrameRateScale() * GetLayerSpeed(Status[i].model) * BGSpeedRate;
 
 				WorkOffset = Mathf.Repeat(WorkOffset,1.0f);
 
@@ -95,6 +117,37 @@
 
 	private void AnimationStopClear(){
 		BGSpeedRate = 1.0f;
+	}
+
+	private void UpdateAcceleBlend(){
+
+		float target = sppedAccele ? 1.0f : 0.0f;
+
+		if(acceleBlend == target){
+			return;
+		}
+
+		if(AcceleTransitionTime <= 0.0f){
+			acceleBlend = target;
+			return;
+		}
+
+		// The blend follows BGSpeedRate, so it holds still while the stop callbacks freeze scrolling.
+		acceleBlend = Mathf.MoveTowards(acceleBlend,target,Time.deltaTime * BGSpeedRate / AcceleTransitionTime);
+
+	}
+
+	private float GetLayerSpeed(StageBGModel model){
+
+		if(acceleBlend <= 0.0f){
+			return model.Speed;
+		}
+		if(acceleBlend >= 1.0f){
+			return model.AcceleratorSpeed;
+		}
+
+		return Mathf.Lerp(model.Speed,model.AcceleratorSpeed,acceleBlend);
+
 	}
 
 	public void SetBGObject(bool Boss){
